When a layer of the herald wish screen runs out of draws, its disabled wish buttons say misleading things. With nothing left, the multi-wish button reads as zero wishes for a cost of 0. With one draw left it repeats the single wish beside it. A disabled button can also show its cost in red, which tells the player to get more of the cost item when that would not help. A disabled multi-wish button should show the regular full batch and its cost, and red should appear only on usable buttons. Usable buttons should look as they do today.

The wish buttons carry two kinds of information: what a press would do, and whether it is possible. In the present code those are worked out separately. The wish count, the cost text and the cost color are set first, straight from `fortuneHeraldData.amount` and the cached bag count. Only afterward do two if/else blocks decide whether each button is grayed and its collider switched off. Nothing carries that decision back to the text and color, so a disabled button keeps whatever the arithmetic happened to produce.

The multi-wish count is the clearest case. `wishCount` is `WISH_TIMES` when `remainCount` reaches it, and `remainCount` otherwise. That cap is right while the button works, because three remaining draws should be offered as three. But the button is disabled at `remainCount <= 1`, and there the same expression gives 1 or 0. At 0 the label is formatted with 0 and the cost becomes `costValue * 0`, so the player sees a free wish for nothing. At 1 the disabled button shows the same count and price as the active single one next to it.

The color has a related fault. Both cost labels go red whenever the cost exceeds `_comsumeItemCount`, with no regard to whether the button can be used. Red is the sign that the player is short of the cost item. On an exhausted layer that is not the obstacle, and collecting more would change nothing. It is also inconsistent: at zero draws the multi-wish cost is 0, which can never exceed a non-negative bag count, so it stays light grey while the single cost beside it may be red.

A concrete case: `costValue` is 5, the bag holds 2 and `amount` is 0. Today the single button shows 5 in red, and the multi button shows zero wishes at 0 in light grey, with both disabled. With the new behaviour the single button shows 5 in light grey and the multi button shows the full batch. If `WISH_TIMES` is ten, which the button names suggest but which I should still check, that cost reads 50, also in light grey. Both remain disabled.

With the same cost and bag but `amount` at 1, today both buttons offer one wish at 5 in red, and only the single one responds. Afterward the single button still shows 5 in red, which is correct because the draw exists and the player cannot afford it. The multi button goes back to the full batch price in light grey. The pair then reads as one live option and one unavailable option, not as the same offer twice.

The fix is to settle usability first. I read `remainCount` at the top of the wish section and derive `canWishOne` as more than 0 and `canWishTen` as more than 1. These are exact complements of the present `<= 0` and `<= 1` checks, so neither threshold moves. Everything after that, including count, color, graying and collider, takes its answer from these two values, so the parts of a button cannot contradict one another.

For the count, the remaining amount is used only when `canWishTen` holds and `remainCount` is below `WISH_TIMES`; in every other case it is the full batch. For usable buttons this matches the present cap: an amount of 3 gives 3, and an amount equal to or above the batch gives the batch. A negative amount, should one ever arrive, would currently be printed as a negative number of wishes. It now falls under the disabled case and shows the normal batch.

I considered clamping the count to a minimum of 1 or 2. A minimum of 1 still duplicates the single button, and a minimum of 2 advertises a bundle that is only offered on that layer when exactly two draws remain. Hiding the button is another choice, but it would leave a hole in the button grid and give up the grayed look that the code clearly intends. Showing the standard batch keeps the button recognisable and lets the graying say that it is unavailable.

The present comment says the count matches the cap in the dialog so that label, cost and request agree. That agreement matters only when a request can be made. With the collider off, a press on the multi button should not get through, so showing the full batch there should not cause a mismatch. The dialog probably computes its own count when the button is pressed, and since the usable range keeps the same cap, that stays in step. I reword the comment so it claims agreement only for a usable button.

Two small private helpers cover the repeated parts. `GetCostColor` returns red only when the button is usable and the cost is strictly greater than the cached count, so having exactly enough still shows light grey with the same 207 value. `SetWishButtonUsable` makes the same two calls as the existing branches, `SetGray` with false as its second argument and the `BoxCollider` toggle. Writing the usability test into each color expression would also work, but it would add to two long lines that are already near copies.

Callers need nothing new. The dialog calls `mainView.SetData` with the same five arguments, and neither that signature nor the `SetViewType` signature changes. The ordering requirement described at the top of the file also remains, because the color still depends on the bag count cached by `SetData`. The description there does need a qualifier, since the count now colors only usable buttons, and the `SetViewType` summary should state the rule for disabled ones.

A test should fix the boundaries of `amount`: 0, 1, 2, one below `WISH_TIMES`, exactly that value, and one above. At 0 and 1 the multi label should carry the full batch with a light grey cost even when the bag is empty; from 2 upward it should carry the capped count and turn red only when the total exceeds the bag. The single cost should be light grey at 0 and follow affordability from 1. Redrawing from 0 back to a larger amount is worth checking too, since both colliders must come back on.

@@ -3,8 +3,8 @@
  * and cost-item count, the remaining counts per quality, the big reward cell and a pooled, sorted
  * list of normal rewards. It then picks the effect by whether this is the top layer and lays out
  * the buttons by view type. SetData returns early if the data, cost item or layer is null. The bag
- * count it reads is cached for SetViewType, which colors the cost labels with it and so must run
- * afterward.
+ * count it reads is cached for SetViewType, which colors the cost labels of usable wish buttons
+ * with it and so must run afterward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,6 +146,8 @@
     /// The reset button and label show only in the wish view after the jackpot is won, and only
     /// when resetTimes is -1 or resetTimes is above 1 and above the resets used. With resetTimes 3,
     /// one reset used shows them and three used hides them.
+    /// A wish button without enough draws left is disabled. It then shows its regular wish count and
+    /// cost in the neutral color, since the cost item is not what is missing.
     /// </summary>
     private void SetViewType(ItemStaticInfo consumeItem, FortuneHeraldLayerInfo layerInfo,FortuneHeraldData fortuneHeraldData, WishViewType viewType)
     {
@@ -166,48 +168,51 @@
             btnGrid.Reposition();
 
             long costValue = layerInfo.costItemValue;
+            // Decided before anything is drawn, so the texts, the colors and the gray state agree.
+            // The multi-wish button needs two draws, which leaves the single wish for the last one.
+            long remainCount = fortuneHeraldData.amount;
+            bool canWishOne = remainCount > 0;
+            bool canWishTen = remainCount > 1;
+
             // Initial wish one button and wish one time.
             BuilderFactory.Instance.Build(wishOneIconTexture, consumeItem.ImagePath, null);
             wishOneLabel.text = string.Format(Utils.XLAT("event_herald_fortune_wish_button"), 1);
             wishOneCostLabel.text = costValue.ToString();
-            // Red when the cost exceeds the cached bag count, light grey otherwise.
-            wishOneCostLabel.color = costValue > _comsumeItemCount ? Color.red : new Color(207 / 255f, 207 / 255f, 207 / 255f);
+            wishOneCostLabel.color = GetCostColor(costValue, canWishOne);
 
             // Initial wish ten button and wish ten times.
             BuilderFactory.Instance.Build(wishTenIconTexture, consumeItem.ImagePath, null);
-            // Same cap as the dialog uses, so the label, the cost and the request agree; amount 3
-            // shows 3 wishes at 3 × costValue.
-            long remainCount = fortuneHeraldData.amount;
-            long wishCount = remainCount >= FortuneHeraldManager.WISH_TIMES ? FortuneHeraldManager.WISH_TIMES : remainCount;
+            // While usable, same cap as the dialog uses, so the label, the cost and the request
+            // agree; amount 3 shows 3 wishes at 3 × costValue. While disabled, the full batch.
+            long wishCount = canWishTen && remainCount < FortuneHeraldManager.WISH_TIMES ? remainCount : FortuneHeraldManager.WISH_TIMES;
             wishTenLabel.text = string.Format(Utils.XLAT("event_herald_fortune_wish_button"), wishCount);
             wishTenCostLabel.text =  (costValue * wishCount).ToString();
-            wishTenCostLabel.color = (costValue * wishCount) > _comsumeItemCount ? Color.red : new Color(207 / 255f, 207 / 255f, 207 / 255f);
-            // Gray the wish one button and wish ten times.
-            if (remainCount <= 0)
-            {
-                // With nothing left, the single-wish button is grayed and its collider disabled so
-                // clicks don't reach the dialog.
-                wishOneBtnGray.SetGray(true, false);
-                wishOneBtn.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                wishOneBtnGray.SetGray(false, false);
-                wishOneBtn.GetComponent<BoxCollider>().enabled = true;
-            }
-
-            // The multi-wish button is disabled at one draw or fewer, which leaves the single wish
-            // for the last draw.
-            if (remainCount <= 1)
-            {
-                wishTenBtnGray.SetGray(true, false);
-                wishTenBtn.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                wishTenBtnGray.SetGray(false, false);
-                wishTenBtn.GetComponent<BoxCollider>().enabled = true;
-            }
-        }
+            wishTenCostLabel.color = GetCostColor(costValue * wishCount, canWishTen);
+
+            SetWishButtonUsable(wishOneBtn, wishOneBtnGray, canWishOne);
+            SetWishButtonUsable(wishTenBtn, wishTenBtnGray, canWishTen);
+        }
+    }
+
+    /// <summary>
+    /// Red when the button is usable and the cost exceeds the cached bag count, light grey otherwise.
+    /// </summary>
+    private Color GetCostColor(long cost, bool isUsable)
+    {
+        if (isUsable && cost > _comsumeItemCount)
+        {
+            return Color.red;
+        }
+
+        return new Color(207 / 255f, 207 / 255f, 207 / 255f);
+    }
+
+    /// <summary>
+    /// An unusable button is grayed and its collider disabled so clicks don't reach the dialog.
+    /// </summary>
+    private void SetWishButtonUsable(UIButton button, UIButtonGray buttonGray, bool isUsable)
+    {
+        buttonGray.SetGray(!isUsable, false);
+        button.GetComponent<BoxCollider>().enabled = isUsable;
     }
 }
